Removing a directory on the unit always leaves the unit in the root directory, because the operation moves there before it sends "rd" and ends straight afterwards. A caller who was working in some other directory silently loses that place and has to queue a separate directory change. Let callers optionally say which directory the unit should end up in after a successful removal. If that last move fails, callers must be able to tell that the directory itself is already gone. Removals that ask for nothing extra must send the same commands and finish as they do today.

The operation is a chain of children: an optional clear, a change to the root directory, then "rd" with the path. When "rd" completes, the handler clears the receive state and that is the end. Nothing in the chain looks back at where the unit was, so the root is where it stays. Moving to the root is right in itself, since a unit cannot remove the directory it is standing in. What is missing is any way to say where it should go afterwards.

This matters because callers do set a working directory first. In the file job tests a change to C:\OTHER is run directly ahead of a removal of \DATA. Under the present code the unit receives the change to \, then rd \DATA, and finishes in the root, so C:\OTHER is forgotten. Anything that later relies on a relative name would work in the wrong place, and the operation gives no hint of it.

I want the destination to be an explicit, optional value: a ReturnPath property, plus a constructor that takes it as a fourth argument and defers to the existing one. The alternative is to ask the unit for its current directory at the start and go back there automatically. That would need the reply to be parsed, would send an extra command for every existing caller, and would change where today's removals end. A string supplied by the caller avoids all of that, and the caller generally knows the directory already.

The extra step should be one more child, built like the others: a DosDirectoryChange spliced in below this operation, with its Completed event moving the chain on and its Cancelled event going to op_Cancelled. The final clearing of the receive state then has two routes leading to it, directly after "rd" or after the return change, so I put it in one small method, CompleteRemoval, that both use. It has to wait for the return change, because it closes the chain and a child should not still be running at that point.

Take the same example with a return path of C:\OTHER. The tail of the chain becomes the change to \, rd \DATA, then a change to C:\OTHER, and only then is the receive state cleared. With the three-argument constructor ReturnPath is null, the check on "rd" completion goes straight to the clearing, and nothing further is sent. An empty string is treated the same as null, since a directory change with no target has no useful meaning here.

The awkward case is a return change that fails. A cancel from any child cancels the whole operation, and I keep that rule, because the caller asked for a destination and did not get it. But until now a cancel has meant that "rd" did not complete, and with a step after it that no longer holds. A caller who retried the removal would be chasing a directory that is gone. So the operation also needs a DirectoryRemoved flag, set as soon as "rd" completes and readable from outside but not writable. It goes back to false at the start of each run, so an instance that is run twice cannot report the earlier result.

A return path inside the directory being removed is one way to reach that case. With path \DATA and return path \DATA\SUB, the return change has nowhere to go, and the caller should see a cancel with DirectoryRemoved true. I considered rejecting such a pair up front, but comparing DOS paths properly means dealing with drive letters, case and relative names, and the flag already tells the caller the truth. If "rd" itself is cancelled, no return change is attempted and the flag stays false.

Two limits belong in the caller's expectations. The return change is issued from the root, so a relative ReturnPath would be resolved from there, and the property comment therefore asks for a full path. Also, plain DOS "cd" does not switch the active drive. Whether DosDirectoryChange deals with that still has to be checked, and it is that class's concern in any case.

Tests should pin down the command order with and without a return path, and that an empty string behaves like null. They should also cover the two cancel cases: "rd" cancelled, with the flag false and no further directory change sent, and the return change cancelled, with the flag true. The file's opening comment describes the chain step by step, so it has to mention the new last step as well.

@@ -1,9 +1,10 @@
 /*
  * Removes a directory on the unit by chaining child operations. With EmptyDirectory set, a
  * DosClearDirectory on the path runs first; then comes a change to the root directory, then "rd"
- * with the path. Each child is spliced in as this operation's downward filter, and its Completed
- * event starts the next step. A cancel from any child cancels this operation with the child's
- * reason wrapped inside.
+ * with the path. If a ReturnPath is given, a change to that directory follows, so that the unit is
+ * not left in the root. Each child is spliced in as this operation's downward filter, and its
+ * Completed event starts the next step. A cancel from any child cancels this operation with the
+ * child's reason wrapped inside; DirectoryRemoved tells whether "rd" had completed by then.
  */
 namespace Veldelor.RtuTerminal.Comm.Dos {
     public class DosDirectoryRemove : OperationFilter {
@@ -12,11 +13,24 @@
             this.Path = path;
         }
 
+        public DosDirectoryRemove(string identifier, string path, bool emptyDirectory, string returnPath) : this(identifier, path, emptyDirectory) {
+            this.ReturnPath = returnPath;
+        }
+
         public bool EmptyDirectory { get; set; }
 
         public string Path { get; set; }
 
+        // Full path of the directory the unit is left in after the removal. With null or an empty
+        // string the unit stays in the root directory.
+        public string ReturnPath { get; set; }
+
+        // True once rd has completed. A cancel that comes later, from the change to ReturnPath,
+        // leaves it true, so a caller can tell that case from a failed removal.
+        public bool DirectoryRemoved { get; private set; }
+
         protected override void DoOperation() {
+            this.DirectoryRemoved = false;
             if (this.EmptyDirectory) {
                 DosClearDirectory operation = new DosClearDirectory(this.Identifier, this.Path, true);
                 // The child takes over the current lower filter, and this operation sends through
@@ -58,7 +72,27 @@
         }
 
         private void rd_Completed(object sender, System.EventArgs e) {
-            // Clearing the receive state after rd completes is the last step of the chain.
+            this.DirectoryRemoved = true;
+            if (string.IsNullOrEmpty(this.ReturnPath)) {
+                this.CompleteRemoval();
+            }
+            else {
+                this.GotoReturnDirectory();
+            }
+        }
+
+        private void GotoReturnDirectory() {
+            OperationFilter setPath = new DosDirectoryChange(this.Identifier, this.ReturnPath);
+            this.OriginalFilter.UpwardsFilter = setPath;
+            this.DownwardsFilter = setPath;
+            setPath.Completed += new System.EventHandler(this.return_Completed);
+            setPath.Cancelled += new System.EventHandler<Veldelor.Technology.ValueEventArgs<OperationCancelledReason>>(this.op_Cancelled);
+            setPath.Run();
+        }
+
+        private void CompleteRemoval() {
+            // Clearing the receive state is the last step of the chain, after rd or after the
+            // change to ReturnPath.
             this.ResetReceiveState(null);
         }
 
@@ -70,6 +104,11 @@
         private void clear_Completed(object sender, System.EventArgs e) {
             this.GotoRootDirectory();
         }
+
+        private void return_Completed(object sender, System.EventArgs e) {
+            this.CompleteRemoval();
+        }
+
         public override string ToString() {
             return "Removing " + this.Path;
         }
